The customer category form spells out twice how to fetch the table and attach it to the grid: once when it opens and once after a refused save. Have that sequence stated once, so the two paths cannot drift apart, with users seeing no difference.

When the form loads, it calls GetCustomerCategory, stores the result in _CustomerCategoryTable and points _CustomerCategoryBindingSource.DataSource at it. When a save comes back with a message other than an empty string, the same two assignments appear again after the warning box. The field and the binding source have to move together: if a later change touched one copy and not the other, the grid could show one table while the form holds another. Only the load path carries the comment explaining why the table is bound directly, so the refused-save path repeats the step without its reason.

I want one private method that fetches, stores and binds, taking the service client as its argument. Letting it create its own client would read more simply at load time, but the refused-save path already has wsCP open, and a second client there would be an extra connection for nothing. Passing the client in leaves each caller in charge of its lifetime. The comment about replacing the designer's typed DataSet and member moves in with the binding, where it covers both paths.

One ordering detail shifts. At load, the binding currently happens after the using block has disposed the client; it will now happen just before. The fetched table is already assigned to the field by then, so binding does not depend on the client. The difference would only show if disposal itself threw: today the grid stays unbound, afterwards it would already be bound. The exception still leaves the handler either way, so I accept that.

Take a service holding "Wholesale" and "Retail". Opening the form binds a table with those two rows both before and after. If a save returns the message "in use", the warning appears, the two rows are fetched again into a new table, the grid is bound to it and the result is false, again both before and after. A test should pin down that after a refused save the binding source's DataSource is the newly fetched table and not the edited one. The main window creates the form with no arguments, and that is unaffected.

@@ -32,8 +32,17 @@
         {
             using (CustomerCategoryServiceClient wsCP = new CustomerCategoryServiceClient())
             {
-                _CustomerCategoryTable = wsCP.GetCustomerCategory();
+                FetchAndBind(wsCP);
             }
+        }
+
+        /// <summary>
+        /// Fetches the categories through the given client and makes them the table the grid edits.
+        /// The caller keeps ownership of the client.
+        /// </summary>
+        private void FetchAndBind(CustomerCategoryServiceClient wsCP)
+        {
+            _CustomerCategoryTable = wsCP.GetCustomerCategory();
             // Binding to the table directly replaces the typed DataSet and "CustomerCategory"
             // member set by the designer.
             _CustomerCategoryBindingSource.DataSource = _CustomerCategoryTable;
@@ -72,8 +81,7 @@
                 if (message != "")
                 {
                     XtraMessageBox.Show(message,this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    this._CustomerCategoryTable = wsCP.GetCustomerCategory();
-                    this._CustomerCategoryBindingSource.DataSource = this._CustomerCategoryTable;
+                    FetchAndBind(wsCP);
                     return false;
                 }
                 // Clearing and merging keeps the table object the binding source is already bound
